A token whose value is supplied by a delegate is meant to be worked out when it is read. Today, replacing the same expression twice gives the first answer again, so a clock or counter token freezes after its first use. Each replacement should show the delegate's current value. Expressions that use only fixed values should keep their results cached as now.

The dictionary's indexer treats a stored Func<object> as a deferred value: it calls the delegate and hands back whatever it returns, so every read can yield something new. Replace(string) undoes that. It looks the expression up in _replacerCache first, and on a miss it stores the rendered text unconditionally. From then on, until another AddToken call clears the cache, the indexer is not consulted for that expression, and the delegate gets no further chance to run for it. The cache is sound for plain values and wrong for deferred ones, and nothing in Replace tells the two apart.

Take a token Counter.Next whose delegate returns 1, then 2, then 3. Under the present lines, replacing "{Counter.Next}" twice gives "1" and "1", because the second call is answered from the cache. With the new lines it gives "1" and "2". For "{Report.Name} {Report.Year}" with the fixed values "Sales" and 2024, the result is "Sales 2024" on both calls either way, and the second call still comes from the cache.

The simplest cure would be to stop caching as soon as any delegate is registered, but that makes every fixed expression on the same replacer pay for one clock token. Searching the expression for the paths of deferred tokens is narrower, yet it would miss a delegate reached indirectly, for instance if a token's text itself contains another token. I prefer to observe what really happens. The indexer is where the delegate gets called, so it can count those calls, and Replace can compare the count before and after rendering. If it has moved, the result depends on a deferred value and is returned without being stored.

The count has to be per thread, otherwise a delegate running in one thread would keep an unrelated result in another thread out of the cache. It is shared by all replacers on that thread, which only errs on the safe side: a delegate that uses a second replacer moves the count further, and the outer result was not going to be stored anyway. I raise it before invoking the delegate, so a throwing delegate is still recorded, and I let it wrap, since only equality matters. This relies on the template rendering on the calling thread, which is probably so but should be checked.

What callers will notice is that a delegate now runs on every replacement that reads it, so an expensive one costs more than before. The meta framework's extension code calls Replace with single tokens, so it should start seeing current values there too. A test should pin down that a counting delegate gives different text on consecutive calls, that an expression mixing a fixed and a deferred token is refreshed as well, and that a fixed expression keeps its result on a replacer that also holds a delegate.

@@ -41,8 +41,13 @@
 			if (_replacerCache.TryGetValue(expression, out result))
 				return result;
 
+			//A token added as a Func<object> can give a new value on every read, 
+			//so a result that was built from one must not be kept 
+			var readsBefore = GenericReplacerDictionary.DeferredReads;
 			result = _template.Replace (expression);
-			_replacerCache.TryAdd(expression, result);
+			if (GenericReplacerDictionary.DeferredReads == readsBefore)
+				_replacerCache.TryAdd(expression, result);
+
 			return result;
 		}
 
@@ -106,6 +111,13 @@
 				this._name = name;
 			}
 
+			//Counts the Func<object> values read on the current thread, by any replacer 
+			[ThreadStatic]
+			private static int _deferredReads;
+
+			//Only meant to be compared with an earlier reading on the same thread 
+			public static int DeferredReads => _deferredReads;
+
 			public object this[string token]
 			{
 			    get
@@ -113,8 +125,16 @@
 			        object value;
 			        _tokens.TryGetValue(token, out value);
 			        var func = value as Func<object>;
+			        if (func == null)
+			            return value;
 
-			        return func != null ? func() : value;
+			        //Count first, so that the read is recorded even if the delegate throws 
+			        unchecked
+			        {
+			            _deferredReads++;
+			        }
+
+			        return func();
 			    }
 			}
 
